The quality-filter drop-down does not show which filter is active. Only the parent item's icon hints at it, and every entry in the opened list looks equally unselected. When no connector reports the chosen level any more, that entry even disappears, so a user can be filtering on errors while the list no longer offers errors at all. The entry for the active filter should be recognisable in the opened list and should stay there as long as it is chosen, also after the list is rebuilt. Entries for other levels, the caption and the parent icon should behave as before.

SetShowTreeNodeState stores the chosen filter in myShowTreeNodeState and then switches over it to pick an icon for mniQualityTools. The comment there says it outright: only the parent item's icon shows the choice. Nothing passes the choice on to the drop-down entries, so once the list is open the user has to match the small parent icon against the entries to work out which filter applies.

The second half of the problem sits in SettQualityToolsMenuItemVisible. It derives showInfo, hasError and showWarning from the connectors, and an empty list leaves all three false and hides the INFO, WARING and ERROR entries. The chosen filter plays no part in that. Marking the active entry alone would therefore not be enough, because the mark would vanish with the entry in just the situation where a user wonders why so little is displayed.

I want one private method, MarkSelectedEntry, that establishes both properties: the entry whose Tag equals myShowTreeNodeState is checked and visible, and every other filter entry is unchecked. It has to run wherever one of its inputs changes. That is when the choice changes, when the entries are rebuilt, and after visibility has been worked out from the connectors. Checked is the natural property for this on a ToolStripMenuItem; Windows Forms normally draws a tick for an entry without an image and a highlighted frame around the image otherwise, so it should work with or without the level icons.

I could set CheckOnClick on the entries instead, but that toggles each entry on its own, would leave several checked, and would miss choices made from code. UcKeyTree does exactly that: it creates the entries and then passes KeyFilter.ShowState to SetShowTreeNodeState, before any click. Falling back to ALL when the chosen level has no reports is another option, but it would silently change what the user filters on, and GetShowTreeNodeState callers would probably be surprised. Keeping the entry visible leaves the choice alone.

Take ERROR as the chosen filter and an empty connector list. Under the present lines hasError is false, so the ERROR entry is hidden and no entry carries a mark. Under the new lines the entry is hidden by the same rule first, and then MarkSelectedEntry sets Checked and Visible to true on it, while INFO and WARING stay hidden and unchecked. Take ALL as the chosen filter with the same empty list: INFO, WARING and ERROR are all hidden as they are today, and the only difference is that ALL is checked.

The order of calls matters in the rebuild. CreateQualityToolsMenuItems fills the list with fresh entries, so a mark set earlier is lost with the old ones; calling the method after the loop restores it from the stored choice. In the opposite order, when SetShowTreeNodeState runs before any entries exist, the method finds nothing to mark and does no harm. Since the drop-down could hold other items at that moment, such as a separator, I go through OfType and skip anything whose Tag is not a ShowTreeNodeState, rather than casting blindly.

One consequence is worth accepting. If ERROR is kept visible only because it is chosen and the user then picks ALL, the ERROR entry loses its check at once but remains in the list until visibility is next worked out from the connectors. Hiding it immediately would mean remembering the last flags, which is more state than this is worth. Outside the short layout, the caption keeps depending on the three flags alone, so it can show the no-error text while the ERROR entry is still listed, and that is accurate.

A test should pin down that exactly one entry is checked after each SetShowTreeNodeState call with a value that has an entry, that a rebuild keeps the mark on the stored choice, and that a chosen ERROR survives an empty connector list while unchosen levels are hidden. Visible reads false on a menu that is not displayed, so such a test should check Available instead.

@@ -3,7 +3,8 @@
  * ShowTreeNodeState tagged with that state. Reset selects ALL and rebuilds the entries.
  * SetShowTreeNodeState records the chosen filter and shows it as the parent's icon. SetMaxState
  * tracks the highest level reported since the last rebuild. SettQualityToolsMenuItemVisible shows
- * or hides entries depending on whether any connector reports info, warnings or errors.
+ * or hides entries depending on whether any connector reports info, warnings or errors. The entry
+ * of the chosen filter is checked and stays visible even if no connector reports its level.
  */
 using System;
 using System.Collections.Generic;
@@ -57,13 +58,17 @@
 			{
 				dropDownItems.Add(CreateQualityToolsMenuItem(showTreeNodeState, qualityToolsSelectedEvent));
 			}
+
+			// The new entries start unchecked, so the current choice has to be marked again.
+			MarkSelectedEntry();
 		}
 
 		internal void SetShowTreeNodeState(ShowTreeNodeState showTreeNodeState)
 		{
 			myShowTreeNodeState = showTreeNodeState;
-			// Only the parent item's icon shows the choice; values outside the four listed members
-			// clear it.
+			MarkSelectedEntry();
+			// Besides the checked entry, the parent item's icon shows the choice; values outside the
+			// four listed members clear the icon.
 			switch (showTreeNodeState)
 			{
 				case ShowTreeNodeState.ALL:
@@ -102,7 +107,8 @@
 			if (DataLoaderFactory.Instance.GetDataLoader() != null && formConnectors != null)
 			{
 				// Each flag is true when at least one connector reports that level; an empty list
-				// leaves all three false and hides the INFO, WARING and ERROR entries.
+				// leaves all three false and hides the INFO, WARING and ERROR entries, except for the
+				// one that is currently chosen.
 				bool showInfo = formConnectors.Any(x => x.HasInfo(true));
 				bool hasError = formConnectors.Any(x => x.HasError(true));
 				bool showWarning = formConnectors.Any(x => x.HasWarning(true));
@@ -142,6 +148,10 @@
 					}
 				}
 
+				// The loop looks at the reported levels only; this brings the chosen entry back if it
+				// was hidden.
+				MarkSelectedEntry();
+
 				// The short layout shows the icon only; otherwise the caption switches to the
 				// no-error text when no connector reports anything.
 				if (shortLayout)
@@ -166,6 +176,29 @@
 			if (showTreeNodeState > maxShowTreeNodeState)
 			{
 				maxShowTreeNodeState = showTreeNodeState;
+			}
+		}
+
+		/// <summary>
+		/// Checks the entry of the chosen filter, unchecks all other filter entries and makes sure
+		/// that the chosen entry is visible.
+		/// </summary>
+		private void MarkSelectedEntry()
+		{
+			foreach (var menuItem in mniQualityTools.DropDownItems.OfType<ToolStripMenuItem>())
+			{
+				// Items that do not stand for a filter state are left alone.
+				if (!(menuItem.Tag is ShowTreeNodeState))
+				{
+					continue;
+				}
+
+				bool isSelected = (ShowTreeNodeState)menuItem.Tag == myShowTreeNodeState;
+				menuItem.Checked = isSelected;
+				if (isSelected)
+				{
+					menuItem.Visible = true;
+				}
 			}
 		}
 
